ScreenTouchEffect spells out the same work twice, once for click effects and once for drag effects. Both the setup of a freshly instantiated effect and the step that plays an effect and puts it back in its queue exist as two near-identical copies. The copies have already drifted: the reasons for the story-root handling and for the queue order are explained only on the click side. Each of these two steps should exist once and serve both touch types, so that a later change cannot reach one and miss the other. Touch behaviour and the public methods must stay exactly as they are.

When SpwanPool needs a new effect, the click case and the drag case each run the same sequence. They instantiate a prefab, put the object on the "UI" layer, activate it, add a NormalTouchEffect, call Init with the touch type and DeSpwanPool, and call OnPlotTalk if _bInStory is set. The only real difference is the prefab, _clickEffectAsset or _dragEffectAsset. Everything else that differs is a local name, clildObj and effectCore against childDragObj and effectDrag.

OnClick and OnDrag repeat themselves in the same way. After the early return, each asks SpwanPool for an effect, calls Play with the touch position and enqueues the effect. Only the touch type and the queue vary.

The cost is in maintenance. Someone who changes the layer or adds a setup call has to remember to do it in both cases, and nothing fails if they forget; drag effects would just look or sort differently from click effects. The comments show how this goes: the note on why an effect created mid-story is moved at once sits only in the click case, and the note on why the enqueue follows Play sits only in OnClick. Yet both rules hold equally for drags.

I give each sequence one private method. CreateEffect takes the touch type and the prefab and returns an effect that is fully set up. PlayAndEnqueue takes the touch type, the queue and the position. Those parameters cover all the points where the copies differ, so neither method needs to branch on the type. The two comments move along with the code they explain and now cover both kinds of effect.

I considered collapsing the whole switch in SpwanPool into one body that receives the queue, the prefab and the limit. That would go further, but it reshapes the pooling decision itself, and every call would carry a longer argument list. The setup and the play step are where a silent mismatch is most likely, so I stop there. The decision between reusing an effect and creating one stays in SpwanPool, and each case still names its own prefab where it creates one.

Take a click at (100, 200) during a story, when a new effect is needed. Today OnClick calls SpwanPool, which instantiates _clickEffectAsset, sets the layer, activates the object, adds the component, calls Init with TouchType.Click and then OnPlotTalk(true). OnClick then calls Play with (100, 200) and enqueues into _queClickEffectPool. With the shared methods, PlayAndEnqueue receives Click, _queClickEffectPool and (100, 200), SpwanPool hands Click and _clickEffectAsset to CreateEffect, and the same calls happen in the same order with the same values.

A drag to (130, 240) outside a story goes the same way. Today the drag case instantiates _dragEffectAsset, calls Init with TouchType.Drag, skips OnPlotTalk because _bInStory is false, and OnDrag plays at (130, 240) and enqueues into _queDragEffectPool. Afterwards the prefab, type, position and queue are identical, and OnPlotTalk is still skipped. The one thing to get right is the pairing of arguments: a drag passed along with the click queue would compile without complaint, so I check each call against the type it names.

Order matters in two spots. OnPlotTalk has to come after Init, since Init probably prepares state that the move relies on, and CreateEffect keeps that sequence. The enqueue has to come after Play, because the queue is meant to run oldest-played first and eviction in SpwanPool depends on that. PlayAndEnqueue keeps it too, and with a single copy that order can no longer differ between clicks and drags.

Nothing changes for other code. OnClick and OnDrag keep their signatures and their early returns, and both new methods are private. The program elsewhere calls Init and OnStoryStateChange on the singleton, and neither is involved here. DeSpwanPool is still passed as the callback, which matches the Func parameter that ITouchEffect.Init declares. The final return null in SpwanPool for TouchType.None also stays, and neither public method passes that type.

A test should pin down the symmetry. With both prefabs loaded, one OnClick and one OnDrag should each produce an active object on the UI layer with a NormalTouchEffect, made from its own prefab. Running the same pair after OnStoryStateChange(true) should show both new effects receiving OnPlotTalk(true). A few further calls of each kind should confirm that clicks land only in the click queue and drags only in the drag queue, since a swapped argument is the mistake this shape makes possible.

@@ -121,23 +121,26 @@
             return;
         }
 
-        ITouchEffect onceEffect = SpwanPool(ScreenTouchEffect.TouchType.Click);
+        PlayAndEnqueue(ScreenTouchEffect.TouchType.Click, _queClickEffectPool, touchPos);
+    }
+
+    public void OnDrag(Vector2 touchPos)
+    {
+        if (_dragEffectAsset == null)
+        {
+            return;
+        }
+
+        PlayAndEnqueue(ScreenTouchEffect.TouchType.Drag, _queDragEffectPool, touchPos);
+    }
+
+    private void PlayAndEnqueue(ScreenTouchEffect.TouchType touchType, Queue<ITouchEffect> quePool, Vector2 touchPos)
+    {
+        ITouchEffect onceEffect = SpwanPool(touchType);
         onceEffect.Play(touchPos);
         // Re-enqueued after playing, so the queue is ordered oldest-played first and eviction in
         // SpwanPool takes the least recent effect.
-        _queClickEffectPool.Enqueue(onceEffect);
-    }
-
-    public void OnDrag(Vector2 touchPos)
-    {
-        if (_dragEffectAsset == null)
-        {
-            return;
-        }
-
-        ITouchEffect onceEffect = SpwanPool(ScreenTouchEffect.TouchType.Drag);
-        onceEffect.Play(touchPos);
-        _queDragEffectPool.Enqueue(onceEffect);
+        quePool.Enqueue(onceEffect);
     }
 
     //剧情状态改变
@@ -171,18 +174,7 @@
                     }
                     else
                     {
-                        GameObject clildObj = GameObject.Instantiate(_clickEffectAsset) as GameObject;
-                        clildObj.layer = LayerMask.NameToLayer("UI");
-                        clildObj.SetActive(true);
-                        effectCore = clildObj.AddComponent<NormalTouchEffect>();
-                        effectCore.Init(touchType, DeSpwanPool);
-
-                        // An effect created mid-story joins the story root directly, because
-                        // OnStoryStateChange only moved effects that already existed.
-                        if (_bInStory)
-                        {
-                            effectCore.OnPlotTalk(_bInStory);
-                        }
+                        effectCore = CreateEffect(touchType, _clickEffectAsset);
                     }
 
                  
@@ -199,16 +191,7 @@
                     }
                     else
                     {
-                        GameObject childDragObj = GameObject.Instantiate(_dragEffectAsset) as GameObject;
-                        childDragObj.layer = LayerMask.NameToLayer("UI");
-                        childDragObj.SetActive(true);
-                        effectDrag = childDragObj.AddComponent<NormalTouchEffect>();
-                        effectDrag.Init(touchType, DeSpwanPool);
-                   
-                        if (_bInStory)
-                        {
-                            effectDrag.OnPlotTalk(_bInStory);
-                        }
+                        effectDrag = CreateEffect(touchType, _dragEffectAsset);
                     }
 
                  
@@ -218,6 +201,27 @@
 
         // Reached only for TouchType.None.
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates the given prefab and sets it up as an effect of the given type, ready to play.
+    /// </summary>
+    private ITouchEffect CreateEffect(ScreenTouchEffect.TouchType touchType, GameObject effectAsset)
+    {
+        GameObject effectObj = GameObject.Instantiate(effectAsset) as GameObject;
+        effectObj.layer = LayerMask.NameToLayer("UI");
+        effectObj.SetActive(true);
+        ITouchEffect newEffect = effectObj.AddComponent<NormalTouchEffect>();
+        newEffect.Init(touchType, DeSpwanPool);
+
+        // An effect created mid-story joins the story root directly, because
+        // OnStoryStateChange only moved effects that already existed.
+        if (_bInStory)
+        {
+            newEffect.OnPlotTalk(_bInStory);
+        }
+
+        return newEffect;
     }
 
     /// <summary>
